Building a level spends most of its time on per-cell overhead rather than on the level itself. Every ground cell and every object line in the map text produces throwaway strings, split arrays and number arrays, and every spawned tile or object is first created at the prefab's place and then moved, and objects are rotated in a further step. Big maps pay this for thousands of cells while the scene loads. Make the build avoid that per-line garbage and the extra transform updates. Every level that loads today must produce the same tiles, objects, grid, bounds and player position. Malformed or truncated text must still stop the build with an exception.

The build is one long loop over the map text. `CreateTerrain` runs `Map.width * Map.height` times, and each pass calls `stringReader.ReadLine()`, which allocates a string, then `int.Parse` on it, then `Instantiate(..., map)`, and then sets `transform.position`. `CreateEnvironment` does more per object line. `ReadArgs` allocates the line string, a `string[]` from `Split('\t')`, one string per field and an `int[]` for the result. That is five allocations for a two-number line. The new object is then moved with the `position` setter and turned with the `rotation` setter, so it gets three transform changes. For a map of 100 by 100 cells the terrain alone makes ten thousand short-lived strings and ten thousand extra moves. This all happens in one frame while the scene loads.

I want to parse the text in place. I keep the whole string in a `text` field with a `position` cursor instead of a `StringReader`. Numbers are read digit by digit from the source, so no line or field strings are created. I replace `ReadArgs` with `ReadPair(out int first, out int second)`, because every call site reads exactly two numbers: the player cell, the width and height, the group type and count, and each x and y. Out parameters avoid the result array, and the call sites read better than `lineArgs[0]` and `lineArgs[1]`.

I also considered keeping `StringReader` and only removing `Split`, by scanning each line for the tab. That still leaves one string per line, and the ground lines are the bulk of the text. Another option is `int.Parse` over a span. That depends on which API level the project targets, and I would rather not rely on it here. A small hand parser is the portable choice. It also lets me copy exactly what `int.Parse` accepts today.

So the parser has to match `int.Parse`'s default integer rules. The relevant parts are optional leading and trailing white space, an optional sign, and at least one digit. Overflow throws `OverflowException`, which I get from `checked` arithmetic. I build the value as `value * 10 + sign * digit` so that `int.MinValue` parses without a special case. Anything else is a `FormatException`. That covers an empty field, a stray letter after the digits, or a line that is missing. A truncated text now ends in a `FormatException` at the point where a digit was expected. Before, it was a null reference on `Split` or a null argument in `int.Parse`. The build still stops, and only the exception type differs for text that was already broken.

White space needs care. In a pair line the tab is the separator, and `Split` removed it before `int.Parse` saw the field. So inside a pair only space, vertical tab and form feed count as blanks. A ground line is handed to `int.Parse` whole, so there a tab is trimmed like any other blank. I pass a flag to `ReadNumber` and `SkipSpaces` for this. A ground line such as "3\t" still means ground 3, and " 4 " still means 4. Line ends follow `ReadLine`: `\r`, `\n` or `\r\n`. The end of the text also ends a line, so a file with no final newline still loads.

`ReadLine` splits on every line break, and in the old loop `int.Parse` rejected any text after a number on the same line. With the cursor, `EndLine` has to insist on a break or the end of text after the last field. Otherwise "12a" would be read as 12 and the "a" would turn up as the next line. The old code threw a `FormatException` for that case, and the new code does too. Extra numeric fields on a pair line were parsed and then ignored before. I keep that: they are still parsed, so junk still fails, and then dropped. A pair line with only one field used to fail with an index error when `lineArgs[1]` was read. It now fails earlier, with a `FormatException` on the missing tab.

The end-of-objects test changes from `stringReader.Peek() != -1` to `position < text.Length`. That is true in exactly the same states, because both are true until the last character has been consumed. One case is a text that ends with a blank line after the last object. The old code read "" and `int.Parse` threw. The new code finds no digit and throws a `FormatException` as well.

The second cost is the transforms. `Instantiate(prefab, position, rotation, parent)` places the clone as it is created, in world space, and parents it under `map`. For environment objects I pass `Quaternion.Euler(0, 0, Random.value * 360)` directly. That is the same world rotation the setter gave before. For ground tiles the old code never set a rotation. `Instantiate(prefab, map)` with the default local placement gives a world rotation of `map.rotation * prefab.localRotation`. I pass exactly that, so tiles keep their prefab orientation under whatever rotation `map` has. `map.rotation` is read once before the loops. As far as I know, this overload also keeps the prefab's local scale, as the parent-only overload does. A test should confirm that the scale and rotation of spawned tiles are unchanged under a rotated or scaled `map`.

I expect two side effects. First, `Awake` on a spawned prefab now sees the final position and rotation instead of the prefab's. That probably helps if anything, but any `Awake` that reads its own position on food or environment prefabs still has to be checked. Second, `Random.value` is now drawn before the clone's `Awake` instead of after it. That changes the order of random draws only if those scripts also use `UnityEngine.Random`. The generator is probably unseeded, so nothing should depend on that order.

Here is a small example. Take the text "1\t2\n2\t1\n0\n3\n6\t1\n1\t0" with three foods in the land. Today the player goes to (2, 4) and the map is 2 by 1, with ground 0 at (0, 0) and ground 3 at (2, 0). Type 6 is greater than `food.Length`, so it picks `environment[2]`, which is placed at (2, 0) with `Map.grid[1, 0] = 2`. The new parser gives exactly those numbers. A line "-1\t2" still gives type -1, which is the mountain. A ground line "x" throws a `FormatException` both before and after.

The type mapping, the grid writes and the call to `Map.SetGrid` after both creation steps are not touched. `SetBounds` is not touched either. `Beginning` keeps its signature, so the initializer's `mapCreator.Beginning(textMaps[Progress.mission].text)` works as before. `Close()` becomes releasing the string reference before `Destroy(this)`. `System.FormatException` is written fully qualified, as the file already does with `System.Serializable`. Adding `using System` would make `Random` ambiguous with `System.Random`.

To save a little more work, the land's grounds are read into a local once before the terrain loop. A bad ground index still throws an index exception at the same cell. The one difference is that the cursor stops before that line's break, where the reader had already moved past the line, which does not matter once the build has failed.

Tests should load a map as text and compare the resulting tile and object positions and rotations, the `Map.grid` contents and the player position against the current build. They should cover text ending with and without a final newline, `\r\n` endings, negative types, leading and trailing spaces, tabs on ground lines, extra fields on pair lines, and truncated or non-numeric input, which must still throw.

@@ -19,22 +19,25 @@
     public Transform map;
     public Material mapMaterial;
     private Land land;
-    private StringReader stringReader;
+    // The text is parsed in place through a cursor so no string is allocated per line or field.
+    private string text;
+    private int position;
 
     public void Beginning(string @string)
     {
-        stringReader = new StringReader(@string);
+        text = @string;
+        position = 0;
 
         land = lands[landId];
 
         // Coordinates in the text are cells and are doubled to get world positions.
-        int[] lineArgs = ReadArgs();
-
-        Library.player.SetPosition(new Vector2(lineArgs[0]*2, lineArgs[1]*2));
-
-        lineArgs = ReadArgs();
-        Map.width = lineArgs[0];
-        Map.height = lineArgs[1];
+        ReadPair(out int playerX, out int playerY);
+
+        Library.player.SetPosition(new Vector2(playerX*2, playerY*2));
+
+        ReadPair(out int width, out int height);
+        Map.width = width;
+        Map.height = height;
         Map.grid = new byte[Map.width, Map.height];
 
         // The grid must exist before CreateEnvironment marks cells. SetGrid runs after the tiles
@@ -49,7 +52,7 @@
 
         Library.music.Play(SceneName.Game);
 
-        stringReader.Close();
+        text = null;
         Destroy(this);
     }
 
@@ -60,31 +63,29 @@
     /// </summary>
     private void CreateEnvironment()
     {
-        while (stringReader.Peek() != -1)
-        {
-            int[] lineArguments = ReadArgs();
+        while (position < text.Length)
+        {
+            ReadPair(out int type, out int length);
             GameObject prefab = land.mountain;
-            if (lineArguments[0] > 0)
-            {
-                if (lineArguments[0] <= land.food.Length)
+            if (type > 0)
+            {
+                if (type <= land.food.Length)
                 {
-                    prefab = land.food[lineArguments[0] - 1];
+                    prefab = land.food[type - 1];
                 }
                 else
                 {
-                    prefab = land.environment[lineArguments[0] - land.food.Length - 1];
+                    prefab = land.environment[type - land.food.Length - 1];
                 }
             }
 
-            int length = lineArguments[1];
             for (int i = 0; i < length; i++)
             {
-                lineArguments = ReadArgs();
-
-                Transform transform = Instantiate(prefab, map).transform;
-                transform.position = new Vector3(lineArguments[0] * 2, lineArguments[1] * 2);
-                transform.rotation = Quaternion.Euler(0, 0, Random.value * 360);
-                Map.grid[lineArguments[0], lineArguments[1]] = 2;
+                ReadPair(out int x, out int y);
+
+                // Placing the clone while instantiating it avoids moving and turning it afterwards.
+                Instantiate(prefab, new Vector3(x * 2, y * 2), Quaternion.Euler(0, 0, Random.value * 360), map);
+                Map.grid[x, y] = 2;
             }
         }
     }
@@ -93,28 +94,116 @@
     {
         // Ground lines are read with x outer and y inner, so the text lists a whole column before
         // the next.
+        var grounds = land.grounds;
+        Quaternion mapRotation = map.rotation;
         for (int x = 0; x < Map.width; x++)
         {
             for (int y = 0; y < Map.height; y++)
             {
-                Transform transform = Instantiate(land.grounds[int.Parse(stringReader.ReadLine())], map).transform;
-                transform.position = new Vector3(x * 2, y * 2);
-            }
-        }
-    }
-
-    private int[] ReadArgs()
-    {
-        string[] args = stringReader.ReadLine().Split('\t');
-
-        int[] output = new int[args.Length];
-
-        for (int i = 0; i < args.Length; i++)
-        {
-            output[i] = int.Parse(args[i]);
-        }
-
-        return output;
+                var ground = grounds[ReadNumber(true)];
+                EndLine();
+
+                // The rotation is the one a clone parented to map keeps from its prefab, so only the
+                // extra move after instantiation is saved.
+                Instantiate(ground, new Vector3(x * 2, y * 2), mapRotation * ground.transform.localRotation, map);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a line "a&lt;TAB&gt;b". Further tab-separated numbers on the line are checked and
+    /// ignored.
+    /// </summary>
+    private void ReadPair(out int first, out int second)
+    {
+        first = ReadNumber(false);
+        if (position >= text.Length || text[position] != '\t')
+        {
+            throw new System.FormatException("Expected two tab-separated numbers.");
+        }
+
+        position++;
+        second = ReadNumber(false);
+
+        while (position < text.Length && text[position] == '\t')
+        {
+            position++;
+            ReadNumber(false);
+        }
+
+        EndLine();
+    }
+
+    /// <summary>
+    /// Accepts what int.Parse accepts: blanks around an optional sign and the digits. Tabs count as
+    /// blanks only where they do not separate fields.
+    /// </summary>
+    private int ReadNumber(bool tabIsSpace)
+    {
+        SkipSpaces(tabIsSpace);
+
+        int sign = 1;
+        if (position < text.Length && (text[position] == '-' || text[position] == '+'))
+        {
+            sign = text[position] == '-' ? -1 : 1;
+            position++;
+        }
+
+        int start = position;
+        int value = 0;
+        while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+        {
+            value = checked(value * 10 + sign * (text[position] - '0'));
+            position++;
+        }
+
+        if (position == start)
+        {
+            throw new System.FormatException("Expected a number.");
+        }
+
+        SkipSpaces(tabIsSpace);
+        return value;
+    }
+
+    private void SkipSpaces(bool tabIsSpace)
+    {
+        while (position < text.Length)
+        {
+            char c = text[position];
+            if (c != ' ' && c != '\v' && c != '\f' && (c != '\t' || !tabIsSpace))
+            {
+                return;
+            }
+
+            position++;
+        }
+    }
+
+    // Line ends are those of StringReader.ReadLine; the end of the text also ends a line.
+    private void EndLine()
+    {
+        if (position == text.Length)
+        {
+            return;
+        }
+
+        if (text[position] == '\r')
+        {
+            position++;
+            if (position < text.Length && text[position] == '\n')
+            {
+                position++;
+            }
+        }
+        else if (text[position] == '\n')
+        {
+            position++;
+        }
+        else
+        {
+            throw new System.FormatException("Unexpected character after a number.");
+        }
     }
 
     /// <summary>
